A docked contract panel always jumps to whatever contract was last picked in the quote list or on a quote card. A trader who wants to keep watching one contract loses it with the next click, two docked panels can never show different contracts side by side, and nothing leads back to a contract shown earlier. Let the user hold a docked panel on its contract, see on its tab which contract is held, and return to recently shown contracts. Releasing the hold should bring the panel back to the latest pick. Panels nobody holds, and panels embedded in a chart, must behave as today.

The behaviour to change sits in the topic 21 branch of MsgResponse. When a push arrives, DockPanel is set and the content is a ContractInfo, the branch calls SwitchChartContractInfo straight away. No other condition applies, so every pick made elsewhere in the program replaces what the docked panel shows. That is a sensible default for a panel that follows the user, but it is also the only mode there is.

The cost shows as soon as more than one panel is docked. Each panel subscribes to the same topic 21 with class 7 and applies the same rule, so they all land on the same contract. Suppose the user picks 901 and then 902: under the present lines every docked panel ends on 902, and 901 is gone from all of them. Docking a second panel therefore gains nothing for comparing two contracts.

There is also no memory. SwitchChartContractInfo seeds the new contract with stored quote and price-volume data and hands it to the card, and the reference to the previous contract is simply overwritten. Getting back to 901 means finding it again in the list and clicking it, which in turn moves every other docked panel. The hold and the way back belong together, because both are about the user deciding what the panel shows.

I put the hold in the topic 21 branch and not inside SwitchChartContractInfo. That method is public, and the chart form calls it directly to make its embedded panel match the chart. If the method itself refused to swap while held, a direct request from code would silently do nothing. The hold is meant to stop following picks made elsewhere, so the decision belongs exactly where such a pick is received.

Another option would be to drop the topic 21 subscription while the panel is held. That ties a display preference to the message client, and it also loses the picks made in the meantime. I prefer to keep receiving them and remember only the last one as m_oPendingContractInfo. When the hold is released, the panel switches to that pick, so it agrees again with the other panels that follow. I copy the pushed object before keeping it, because it may be used elsewhere before the release.

With numbers: a docked panel shows 901, the user locks it, and 902 and then 903 are picked. Today the panel goes to 902 and then to 903. With the new branch it stays on 901 and the pending contract becomes 902 and then 903. Unlocking switches once, to 903, and 902 is never shown there. If nothing was picked during the hold, unlocking leaves 901 in place.

The recent list grows from SwitchChartContractInfo, after the card has accepted the contract, so a swap that throws earlier is not recorded. A contract already in the list moves to the front instead of appearing twice: showing 901, 902 and 901 again gives 901, 902. The list holds eight entries, so a ninth distinct contract pushes out the oldest. I store the form's own ContractInfo, and going back passes through the same method, which copies it and reads the stored quote data again, so old prices do not come back with it.

A contract chosen from the recent list while the panel is locked needs a clear meaning. I let it replace the held contract and keep the lock on. It also clears the pending pick, since the user has made a later and more explicit choice. Otherwise, locking on 901, picking 902 elsewhere and then returning to 903 from the list would make the release jump to 902, which is older than the choice of 903.

The controls go on the docking tab's context menu through TabPageContextMenuStrip, which the docking library's DockContent provides. The card already has right-click buying and selling, so a lock entry there would sit next to order actions, and the card's own menu would have to change too. The tab is also the right scope: a panel embedded in a chart has no docking tab, so it never offers a lock that would mean nothing there. I assume the designer part of the form assigns no tab menu of its own; that still has to be checked.

A held panel must look held, or the user will think it has stopped working. While the lock is on, TabText carries the contract name in brackets after the usual text, and the text from before comes back on release. I change TabText and not Text, because the client identity is built from the form's text and I do not want it to depend on a display state. SwitchChartContractInfo refreshes the tab while locked, so choosing another recent contract updates the name.

The menu items are filled when the menu opens, not on every swap. Swaps can be frequent and the menu is rarely opened, and at that moment the check marks can be taken from the current state. Old items are removed and disposed first, so repeated openings do not pile up controls. Contract names have ampersands doubled, because a menu would otherwise take a single one as a mnemonic mark. The strip has no parent control, so I dispose it when the form is disposed.

Some states need guarding. A panel that has not shown any contract yet has nothing to hold, so the lock entry is disabled and SetContractLock ignores the request. Asking for the state already in force does nothing either, which matters because a second lock would otherwise capture the decorated tab text as the text to restore. All of this runs on the UI thread, as MsgResponse does when it is queued from a push, so the new fields need no locking.

The menu captions go into SetLanguage, which is empty now and is the natural home for them, so the menu has to exist before the constructor calls it. The comments that describe topic 21 as always followed need to mention the hold as well. The lock is not saved with the dock layout: a restarted program opens panels that follow again, and I leave the stored layout format alone.

A test should dock a panel, show 901, lock it, push topic 21 with 902 and check that ContractInfo still has m_lId 901 and that ContractLocked is true; after SetContractLock(false) the id should be 902 and the tab text the former one. A quote for 901 during the hold should still reach the card. An undocked panel given topic 21 must keep its contract, as the DockPanel condition stays in force, and a direct SwitchChartContractInfo call must still swap whether or not the lock is on.

@@ -4,9 +4,13 @@
  * handed to the UI thread, matched against the current contract id and passed to the card.
  * SwitchChartContractInfo replaces the current contract, whether called from outside or on a topic
  * 21 push while docked. While that swap runs, quote updates are held back by a flag. Clicking a
- * price on the card opens a modal order form seeded with that click.
+ * price on the card opens a modal order form seeded with that click. The menu on the docking tab
+ * locks the panel on its contract, so topic 21 pushes are only remembered until it is unlocked,
+ * and leads back to recently shown contracts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using HolyskyComm.library;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// 选中合约面板：一个合约的行情与买卖盘（ChartContractCard）。
-    /// 嵌在 Chart_All_Form 右侧时显示图表的合约；单独停靠时跟随报价列表、报价牌中点选的合约（主题 21）。
+    /// 嵌在 Chart_All_Form 右侧时显示图表的合约；单独停靠时跟随报价列表、报价牌中点选的合约（主题 21），
+    /// 除非用户在标签右键菜单中锁定了当前合约。
     /// </summary>
     public partial class ChartContractForm : DockForm.DockContent, IFormSetting, IMessageDeal
     {
@@ -39,6 +44,22 @@
         /// <summary>是否接收行情（切换合约时暂停）</summary>
         private bool m_bIsAcceptQuote;
 
+        /// <summary>最近合约菜单最多保留的合约数</summary>
+        private const int RecentContractMax = 8;
+        /// <summary>是否锁定当前合约（锁定时不跟随主题 21 点选的合约）</summary>
+        private bool m_bIsContractLocked;
+        /// <summary>锁定期间最后一次点选的合约，解锁时切换过去</summary>
+        private ContractInfo m_oPendingContractInfo;
+        /// <summary>锁定前的标签文字，解锁时恢复</summary>
+        private string m_szTabText = string.Empty;
+        /// <summary>最近显示过的合约，最新的在最前</summary>
+        private readonly List<ContractInfo> m_lstRecentContract = new List<ContractInfo>();
+
+        /// <summary>停靠标签的右键菜单</summary>
+        private ContextMenuStrip m_cmsContract;
+        private ToolStripMenuItem m_tsmiLock;
+        private ToolStripMenuItem m_tsmiRecent;
+
         #endregion
 
         #region Construction
@@ -47,6 +68,8 @@
         {
             InitializeComponent();
             SetFormStyle();
+            // Before SetLanguage, which sets the captions of the menu items.
+            InitContractMenu();
             SetLanguage();
         }
 
@@ -56,6 +79,12 @@
         public ContractInfo ContractInfo
         {
             get { return m_oContractInfo; }
+        }
+
+        /// <summary>是否锁定当前合约</summary>
+        public bool ContractLocked
+        {
+            get { return m_bIsContractLocked; }
         }
 
         /// <summary>
@@ -78,6 +107,10 @@
                 m_oContractInfo.QuoteInfo = GlobalInfo.g_oQuoteList.GetLock(info.m_lId);
                 m_oContractInfo.QuotePVInfo = GlobalInfo.g_oQuotePVList.GetLock(info.m_lId);
                 this.ccc_contractinfo.InitContractInfo(m_oContractInfo);
+                RememberContract(m_oContractInfo);
+                // A locked panel names its contract on the tab, so the name follows the swap.
+                if (m_bIsContractLocked)
+                    ShowLockOnTab();
             }
             catch (Exception ex)
             {
@@ -90,6 +123,125 @@
                 m_bIsAcceptQuote = true;
             }
         }
+
+        #region Contract Menu
+
+        /// <summary>
+        /// 锁定或解锁当前合约；解锁时切换到锁定期间最后一次点选的合约
+        /// </summary>
+        public void SetContractLock(bool bLock)
+        {
+            if (bLock == m_bIsContractLocked)
+                return;
+            // Nothing to hold until a contract has been shown.
+            if (bLock && m_oContractInfo == null)
+                return;
+
+            if (bLock)
+                m_szTabText = this.TabText;
+            m_bIsContractLocked = bLock;
+            ShowLockOnTab();
+
+            ContractInfo pending = m_oPendingContractInfo;
+            m_oPendingContractInfo = null;
+            if (!bLock && pending != null)
+                SwitchChartContractInfo(pending);
+        }
+
+        /// <summary>
+        /// 建立停靠标签的右键菜单：锁定合约、最近合约
+        /// </summary>
+        private void InitContractMenu()
+        {
+            m_tsmiLock = new ToolStripMenuItem();
+            m_tsmiLock.Click += new EventHandler(LockItem_Click);
+            m_tsmiRecent = new ToolStripMenuItem();
+
+            m_cmsContract = new ContextMenuStrip();
+            m_cmsContract.Items.Add(m_tsmiLock);
+            m_cmsContract.Items.Add(m_tsmiRecent);
+            m_cmsContract.Opening += new CancelEventHandler(ContractMenu_Opening);
+            // The strip has no parent control, so it is disposed together with the form here.
+            this.Disposed += delegate { m_cmsContract.Dispose(); };
+            // Only a docked panel has a tab, so an embedded one never offers the lock.
+            this.TabPageContextMenuStrip = m_cmsContract;
+        }
+
+        /// <summary>
+        /// 锁定时在标签上显示合约名称，解锁后恢复原来的文字
+        /// </summary>
+        private void ShowLockOnTab()
+        {
+            if (m_bIsContractLocked)
+                this.TabText = m_szTabText + " [" + m_oContractInfo.m_szName + "]";
+            else
+                this.TabText = m_szTabText;
+        }
+
+        /// <summary>
+        /// 把合约放到最近合约的最前面，同一合约只保留一项
+        /// </summary>
+        private void RememberContract(ContractInfo info)
+        {
+            m_lstRecentContract.RemoveAll(delegate(ContractInfo item) { return item.m_lId == info.m_lId; });
+            m_lstRecentContract.Insert(0, info);
+            if (m_lstRecentContract.Count > RecentContractMax)
+                m_lstRecentContract.RemoveAt(RecentContractMax);
+        }
+
+        private void ContractMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                m_tsmiLock.Checked = m_bIsContractLocked;
+                m_tsmiLock.Enabled = m_oContractInfo != null;
+
+                // Removing an item does not dispose it, so both are done for the previous list.
+                while (m_tsmiRecent.DropDownItems.Count > 0)
+                {
+                    ToolStripItem old = m_tsmiRecent.DropDownItems[0];
+                    m_tsmiRecent.DropDownItems.RemoveAt(0);
+                    old.Dispose();
+                }
+                foreach (ContractInfo info in m_lstRecentContract)
+                {
+                    // A single & would be taken as a mnemonic mark and vanish from the name.
+                    string szName = (info.m_szName ?? string.Empty).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(szName);
+                    item.Tag = info;
+                    item.Checked = m_oContractInfo != null && info.m_lId == m_oContractInfo.m_lId;
+                    item.Click += new EventHandler(RecentItem_Click);
+                    m_tsmiRecent.DropDownItems.Add(item);
+                }
+                m_tsmiRecent.Enabled = m_tsmiRecent.DropDownItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        private void LockItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetContractLock(!m_bIsContractLocked);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            // This choice is newer than any pick remembered during the lock, so unlocking must
+            // not jump back to that pick.
+            m_oPendingContractInfo = null;
+            SwitchChartContractInfo(((ToolStripMenuItem)sender).Tag as ContractInfo);
+        }
+
+        #endregion
 
         #region Form Events
 
@@ -109,7 +261,8 @@
                 szTopic = String.Format(GlobalInfo.g_MsgFormat_Post, (int)enTopicType.Real_Quote_PV, (int)enTopicClass.B2C);
                 m_oMessageClient.Subscibe(new object[] { szTopic });
                 // Topic 21 with class 7 carries the contract picked elsewhere; MsgResponse acts on
-                // it only while the panel is docked.
+                // it only while the panel is docked, and only remembers it while the contract is
+                // locked.
                 szTopic = String.Format(GlobalInfo.g_MsgFormat_Post, 21, 7);
                 m_oMessageClient.Subscibe(new object[] { szTopic });
             }
@@ -153,6 +306,8 @@
 
         public void SetLanguage()
         {
+            m_tsmiLock.Text = "锁定合约";
+            m_tsmiRecent.Text = "最近合约";
         }
 
         public void SetFormStyle()
@@ -220,13 +375,17 @@
                         // 嵌在图表窗体中时合约随图表，只有停靠在主窗体时才跟随点选的合约
                         if (msg.MsgType == enHSMessageType.PushMsg && this.DockPanel != null)
                         {
-                            // Pushes whose content is not a ContractInfo are skipped; a valid one
+                            // Pushes whose content is not a ContractInfo are skipped. While the
+                            // contract is locked a valid one is kept for the unlock; otherwise it
                             // goes through SwitchChartContractInfo, which pauses quotes while it
                             // swaps.
                             ContractInfo info = msg.Content as ContractInfo;
                             if (info != null)
                             {
-                                SwitchChartContractInfo(info);
+                                if (m_bIsContractLocked)
+                                    m_oPendingContractInfo = info.Copy();
+                                else
+                                    SwitchChartContractInfo(info);
                             }
                         }
                         break;
